The login panel treats every successful login answer as a reason to close, even when that answer belongs to an earlier use of the panel. If someone presses enter, cancels while the login is running and opens the panel again, the late answer closes it under their hands. Pressing enter repeatedly also starts several logins side by side. An answer should count only for the opening it was sent from, so closing or reopening the panel abandons the wait. While an answer is awaited, enter should be unavailable, and it should work again after a failure.

The enter handler stores both field values, calls SessionManager.Login and passes a callback. When that callback receives true, it calls Close, whatever has happened since the click. Nothing ties the answer to the state of the panel at the time of the request. The login probably goes over the network, so the gap between click and answer can be long enough for the user to do something else.

The cause is that the panel is shared static state while a login is a separate event with its own lifetime. Close works on whatever mBase holds now, and the callback has no way to tell that the user has since cancelled. The same gap explains the repeated logins: a second press of enter runs the whole handler again, because nothing records that an answer is still outstanding.

A concrete sequence shows it. The user presses enter, cancels, reopens the panel to type another name, and then the first answer arrives with res equal to true. Under the present lines the condition holds, Close runs, and the reopened panel disappears over 0.3 seconds. With the change, the first press gets number 1, cancelling sets the awaited number back to 0, and the answer for 1 no longer matches 0, so the callback returns before it looks at res.

A plain boolean for "login running" would stop double presses but not the late answer. After a cancel, a reopen and a second press, the flag would be true again, and the answer to the first request would look just like the answer to the second. With numbers, the panel waits for 2 while the old callback carries 1, so the two cannot be confused. That is why I count attempts and let each callback capture its own number. Zero means nothing is awaited, and since counting starts at 1 no real attempt collides with it.

The number has to be set before SessionManager.Login is called, not after. If that method ever answers immediately, for example because it rejects the input locally, the callback runs inside the call. Setting the awaited number afterwards would then discard a valid answer and leave enter locked. Beginning the attempt first is correct whether the answer comes at once or later.

While an attempt is pending I make the enter button non-interactable, which gives the user a visible sign and blocks further clicks. The handler also returns early when a number is pending, because onClick can be invoked from code regardless of that property. For two quick presses, the present lines start two logins; the new lines start one, and the second press changes nothing, including the stored values. When the answer is false, the button becomes interactable again and the panel stays open for another try.

Close is the natural place to abandon the wait, since the cancel handler goes through it, and so does any other code that closes the panel. It releases the enter button as well, so the next opening does not inherit a locked one. On a successful answer the attempt has already ended by the time Close runs, so abandoning there finds nothing pending and does nothing. The callback and duration passed to mBase.Close stay as they are.

Open needs the same treatment. The panel takes 0.3 seconds to close, and a press of enter during that time could start an attempt after Close has already cleared the previous one. Without a reset in Open, that attempt would carry over into the next opening. The cost is that calling Open on a panel that is already open and waiting also abandons the wait, so a later success would not close it. I accept that, because Open refills the fields and so effectively starts the form over.

Scene changes deserve care because these fields are static and outlive the objects they refer to. If the panel is destroyed while an answer is awaited, mRoot compares equal to null in Unity, and touching the old button would throw. The check on the answer therefore looks at mRoot first and just forgets the attempt when the panel is gone. Init also clears the awaited number when it wires up a newly found panel, so an answer meant for the old one cannot act on the new one.

Abandoning the wait does not cancel the login itself. I see nothing used here that would stop a request, so a login that succeeds after a cancel probably still takes effect in SessionManager, exactly as it would today. The change only decides whether the answer may act on the panel. Should the answer never come at all, cancelling and reopening gives back a usable enter button, so the lock cannot become permanent.

The public methods keep their signatures, so existing calls still compile. What can be noticed from outside is that enter is disabled during a login and that a late success leaves a reopened panel alone. The introductory comment says the callback closes the panel only on success, which is no longer the whole rule, so it has to mention the abandoned wait too.

A test would need a controllable stand-in for the login call that holds its callbacks. It should pin down that success closes the panel, that failure leaves it open with enter usable, and that two presses yield one login. The key case is enter, cancel, open, enter, then the first answer with true: the panel must stay open with enter still locked, and only the second answer may close it. Delivering the same answer twice should act once, and an answer given synchronously should behave like a delayed one.

@@ -4,7 +4,9 @@
  * their click handlers. Every public entry point calls Init lazily while mRoot is still null, so
  * any of them can be the first call. Open refills the fields from PlayerPrefs. The enter button
  * writes the fields back, then hands them to SessionManager.Login, whose callback closes the panel
- * only on success.
+ * only on success, and only if the panel still waits for that very attempt. Closing or reopening
+ * the panel abandons the wait, so a late answer cannot act on a later opening. The enter button is
+ * disabled while an answer is awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
         static private InputField mField_Password;
         static private GameObject ButtonEnter;
         static private GameObject ButtonCancel;
+        //--------------------------------------------
+        /// <summary>
+        /// Number of the login attempt whose answer the panel waits for, 0 when there is none.
+        /// </summary>
+        static private int mPendingLogin = 0;
+        /// <summary>
+        /// Number given to the most recent attempt. It only grows, so an old answer never matches
+        /// a newer attempt.
+        /// </summary>
+        static private int mLastLogin = 0;
 
         //--------------------------------------------
         // system
@@ -47,15 +59,31 @@
                 Close();
             });
 
+            // A newly found panel waits for nothing, whatever the previous one was doing.
+            mPendingLogin = 0;
+
             ButtonEnter.GetComponent<Button>().onClick.AddListener(delegate ()
             {
+                // onClick can also be invoked from code, even when the button is disabled.
+                if (mPendingLogin != 0)
+                {
+                    return;
+                }
+
                 // The values are stored before the login result is known, so the next Open shows
                 // them again even after a failed attempt.
                 PlayerPrefs.SetString("LoginEditeur", mField_Username.text);
                 PlayerPrefs.SetString("PasswordEditeur", mField_Password.text);
+
+                // Begin before calling Login, in case the answer comes back immediately.
+                int attempt = BeginLogin();
                 SessionManager.Login(mField_Username.text, mField_Password.text,
                     delegate (bool res, UserDesc ud)
                     {
+                        if (EndLogin(attempt) == false)
+                        {
+                            return;
+                        }
                         if (res == true)
                         {
                             Close();
@@ -87,6 +115,8 @@
             {
                 Init();
             }
+            // Enter may have been pressed while the panel was still closing.
+            AbandonLogin();
             mField_Username.text = PlayerPrefs.GetString("LoginEditeur");
             mField_Password.text = PlayerPrefs.GetString("PasswordEditeur");
             mBase.Open(delegate () { }, 0.3f);
@@ -97,6 +127,7 @@
             {
                 Init();
             }
+            AbandonLogin();
             mBase.Close(cb, 0.3f);
         }
         static public void Show(bool show)
@@ -108,6 +139,54 @@
             mBase.Show(show);
         }
 
+        //--------------------------------------------
+        // login attempts
+        //--------------------------------------------
+
+        /// <summary>
+        /// Starts waiting for a login answer and returns the number of the new attempt.
+        /// </summary>
+        static private int BeginLogin()
+        {
+            mLastLogin++;
+            mPendingLogin = mLastLogin;
+            ButtonEnter.GetComponent<Button>().interactable = false;
+            return mPendingLogin;
+        }
+
+        /// <summary>
+        /// Ends the given attempt when its answer arrives. Returns false if the panel no longer
+        /// waits for it, in which case the answer must not touch the panel.
+        /// </summary>
+        static private bool EndLogin(int attempt)
+        {
+            if (attempt != mPendingLogin)
+            {
+                return false;
+            }
+            if (mRoot == null)
+            {
+                // The panel was destroyed with its scene during the login.
+                mPendingLogin = 0;
+                return false;
+            }
+            AbandonLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current attempt, if any, and makes the enter button usable again.
+        /// </summary>
+        static private void AbandonLogin()
+        {
+            if (mPendingLogin == 0)
+            {
+                return;
+            }
+            mPendingLogin = 0;
+            ButtonEnter.GetComponent<Button>().interactable = true;
+        }
+
     }
 
 }
